When the server choice screen gets a server it cannot select, or an address that is not in the server list, it says nothing and a login may go to a different server than the one asked for. These cases should leave a warning in the log that explains them, with selection and login behaviour unchanged.

SelectServerListItem returns early when data is null or m_ServerTopWindow is null, and both causes share one silent return. ConnectToServer looks an entry up with GetServerListDataByIP(address), selects it only when the result is non-null, and calls OnBtnLoginClick either way. An address missing from the list therefore goes on to the login step with whatever was selected before, and nothing records that the request was not honoured. Both methods are also called through the wrapper class, so the bad argument probably starts in script code, where a silent return is hard to trace.

I want the warnings at these two decisions, because only there is the reason still known. Splitting the combined guard lets each cause have its own text: a null entry points at the caller, while a missing window points at the component's setup, and in that case data is still usable, so its m_name and m_ip can go in the message. Refusing the login for an unknown address would be a change of behaviour, not a diagnostic, so I leave that flow alone. I use Debug.LogWarning because the screen carries on after each of these cases.

Take ConnectToServer("10.0.0.9", 8080) with no such entry, while loginServerData holds a server named "East" at "10.0.0.1". At present data is null, the selection is skipped and OnBtnLoginClick runs with no trace. With the change the same call runs, preceded by a warning that names 10.0.0.9, the requested port 8080 and the kept server East (10.0.0.1). SelectServerListItem(null) still returns without touching loginServerData, but now says that no entry was given.

The new message must not introduce a failure of its own: loginServerData could be null before any choice, so it is checked and reported as "none". The lookup takes only the address, so the port is worded as requested rather than as part of the match. A test should pin down one warning for each refused case, none when the selection succeeds, and that OnBtnLoginClick is still reached after an unknown address.

@@ -115,9 +115,17 @@
 
     public void SelectServerListItem(LoginData.ServerListData data)
     {
-        // A null entry or a missing top window leaves the current selection untouched.
-        if (data == null || m_ServerTopWindow == null)
+        // A null entry or a missing top window leaves the current selection untouched; the
+        // warning tells which of the two it was.
+        if (data == null)
         {
+            Debug.LogWarning("SelectServerListItem: no server entry given, selection unchanged", this);
+            return;
+        }
+        if (m_ServerTopWindow == null)
+        {
+            Debug.LogWarning("SelectServerListItem: m_ServerTopWindow is missing, cannot select "
+                + data.m_name + " (" + data.m_ip + ")", this);
             return;
         }
         LoginData.loginServerData = data;
@@ -133,6 +141,14 @@
         if (data != null)
         {
             SelectServerListItem(data);
+        }
+        else
+        {
+            // Nothing may have been chosen yet, so the kept selection can be null.
+            LoginData.ServerListData kept = LoginData.loginServerData;
+            string keptName = kept != null ? kept.m_name + " (" + kept.m_ip + ")" : "none";
+            Debug.LogWarning("ConnectToServer: no listed server has address " + address
+                + " (requested port " + port + "), keeping current selection: " + keptName, this);
         }
         OnBtnLoginClick();
     }
